One-dimensional arrays cannot cross between LabVIEW and MATLAB through `ArrayHelpers`. `FlattenNDArray` only works from rank 2 upwards, and `UnflattenMatlabArray` cannot return a result of rank 1, although a plain vector is a very ordinary value to exchange.

Both directions should support rank 1. A 1-D array should go out as a MATLAB column vector by default, and callers should be able to ask for a row vector instead. Coming back, row vectors, column vectors and empty arrays should all be accepted for rank 1, while a real matrix should be refused with an `ArgumentException`. Results for rank 2 and above must stay the same.

The need comes from a mismatch between the two sides. A .NET array can have a single dimension, while a MATLAB array always has at least two, so a vector on that side is either n x 1 or 1 x n. The present code has no rule for bridging that gap, and its own comment in `FlattenNDArray` says that the rank must be at least 2 because the translator addresses two dimensions.

The cause sits in `CreateTranslator`. It sets entry 0 to `lvDim - 2` and entry 1 to `lvDim - 1` unconditionally, so that MATLAB rows and columns land in the last two dimensions. With `lvDim` equal to 1, entry 0 becomes -1, which is not a dimension of anything. When flattening, the adapter is built from one length only, so there is no entry 1 to write to either. Both directions therefore end in an `IndexOutOfRangeException` rather than in a result.

This limit is reachable from the rest of the program. `ComDataHelpers` passes a variable `rank` to `UnflattenMatlabArray`, and it also hands an arbitrary `array` to `FlattenNDArray`. I have not established whether a rank of 1 gets that far today, so that still has to be checked. Either way, these helpers are the natural place to define what a 1-D array means in MATLAB terms.

Take flattening first, with an `int[]` holding 10, 20 and 30. Under the present lines the adapter is constructed from the lengths [3] and the call throws. Under the new lines `CreateTranslator` returns a single entry, 0, so the adapter walks the indices 0, 1 and 2 and the data comes out as 10, 20, 30. The reported size is [3, 1] by default and [1, 3] when the caller asks for a row.

The orientation has to be a choice, because a 1-D array carries no hint of it and the two shapes behave differently in MATLAB expressions. I add a `VectorOrientation` enum and an overload of `FlattenNDArray` that takes it. A bool would be shorter, but a bare `true` at a call site says nothing about which shape is meant. I prefer an overload to an optional parameter because the existing one-argument signature stays as it is for code already compiled against it.

Column is the default because the flattened data is already described as a "1-D Column Vector", so a 1-D input keeps the same reading. The one-argument method simply delegates with `VectorOrientation.Column`. For any rank above 1 the orientation plays no part, and the size still comes from `adapter.MatlabSize`. The documentation of the new parameter says that it is ignored there, so nobody expects a 2-D array to be transposed.

Coming back, the question of order disappears. A row and a column with the same elements have the same column-major sequence, so a 1-D result only needs the element count. For rank 1 I therefore replace `matlabSizeLong` with that single count before the adapter is built. A size of {{1, 3}} and a size of {{3, 1}} both become [3], and the translator's single entry then maps the only length to the only dimension.

I also considered bypassing the adapter for rank 1 and copying the elements directly, since the order is already right. That would work, but it would leave a second element loop in each method for one special rank. Giving the translator a valid answer for `lvDim` 1 keeps the existing loops in charge, and the only special handling left concerns sizes, which is where the two sides really differ.

The count comes from a new helper, `GetVectorLength`, which ignores lengths of 1 and expects at most one other length. A 1 x 1 array leaves nothing after that filter, so it yields 1 and gives a one-element array. The rule looks at every dimension rather than just the first two, so a size such as {{1, 1, 4}} also reads as a vector of four elements, which is unambiguous.

Empty arrays need their own rule. An empty MATLAB array is commonly 0 x 0, which has two lengths other than 1 and would look like a matrix to the filter. `GetVectorLength` therefore returns 0 as soon as any length is 0. The consequence is that a 0 x 5 array also becomes an empty 1-D array and loses its 5. I accept that, because there is no element to misplace. In the other direction an empty 1-D array reports [0, 1] or [1, 0], depending on the orientation.

A real matrix must not be squeezed into one dimension silently. With {{2, 3}} and rank 1, the six elements would fit into a 1-D array of length 6, but the caller would lose the shape without noticing. The present code already fails here, with an index error that says nothing about the cause. The new code throws an `ArgumentException` that names `matlabSize`, which is also the parameter name on the public method. The exception type for that input changes, and I document it on `UnflattenMatlabArray`.

Higher ranks have to come through untouched. The new branches in both public methods and in the translator are guarded by a test for exactly 1, so a 2-D or 3-D array takes the same path as before. The 2x3x4 example in the comment still gives `MatlabSize` [3, 4, 2]. What does become false is the comment saying that the rank must be at least 2, and the one demanding at least two MATLAB dimensions for unflattening, so both are reworded to describe the new rules.

Tests should pin both orientations of a three-element array, checking the size and the data separately, and should confirm that the one-argument call matches the column case. For unflattening with rank 1, they should cover {{1, 3}}, {{3, 1}}, {{1, 1}} and {{0, 0}}, and assert that the result's `Rank` is 1 and its length is 3, 3, 1 and 0 respectively. The size {{2, 3}} should raise `ArgumentException`.

Two further checks guard the existing contract. A 2x3 array with rows 1, 2, 3 and 4, 5, 6 should still flatten to size [2, 3] with the data 1, 4, 2, 5, 3, 6, whichever orientation is passed. A round trip of a 1-D array with rank 1 should return the same elements for both orientations. The orientation itself does not survive that trip, because a 1-D array has nowhere to keep it, so a caller that needs a row again has to ask for it again.

@@ -137,8 +137,12 @@
         /// </summary>
         /// <param name="matlabColumnVector">The flatten "1-D Column Vector" with data in column-major order.</param>
         /// <param name="matlabSize">The size of the returning n-D array, which may be more than 2-D.</param>
-        /// <param name="rank">The rank of the returning LabVIEW data array.</param>
+        /// <param name="rank">The rank of the returning LabVIEW data array.
+        /// A rank of 1 accepts a MATLAB row vector, column vector or empty array.</param>
         /// <returns>An n-D array.</returns>
+        /// <exception cref="ArgumentException">
+        /// The rank is 1, but matlabSize describes neither a vector nor an empty array.
+        /// </exception>
         public static Array UnflattenMatlabArray(Array matlabColumnVector, double[,] matlabSize, int rank)
         {
             // Only row 0 of matlabSize is read, with each column holding one dimension length
@@ -149,7 +153,15 @@
                 matlabSizeLong[i] = (long)matlabSize[0, i];
             }
 
-            // Needs at least two MATLAB dimensions, and rank no smaller than their count.
+            if (rank == 1)
+            {
+                // Rows and columns list their elements in the same order, so a 1-D result only
+                // needs the element count. Example: {{1, 3}} and {{3, 1}} both give [3].
+                matlabSizeLong = new[] { GetVectorLength(matlabSizeLong) };
+            }
+
+            // Any other rank needs at least two MATLAB dimensions, and must be no smaller than
+            // their count.
             var adapter = new MatlabIndexAdapter(matlabSizeLong, rank);
 
             var matlabEnumerator = matlabColumnVector.GetEnumerator();
@@ -169,13 +181,27 @@
         /// <summary>
         /// Flatten the given data (can be n-D) to column-major order and wrap it in a new "1-D column Vector".
         /// </summary>
-        /// <param name="ndArray">An n-D Array</param>
+        /// <param name="ndArray">An n-D Array. A 1-D array is treated as a MATLAB column vector.</param>
         /// <returns>
         /// The first item is the size of the given n-D array, which is in column-major order;
         /// The second item is the new "1-D Column Vector" with data flatten in column-major order.
         /// </returns>
         public static Tuple<long[], Array> FlattenNDArray(Array ndArray)
         {
+            return FlattenNDArray(ndArray, VectorOrientation.Column);
+        }
+
+        /// <summary>
+        /// Flatten the given data (can be n-D) to column-major order and wrap it in a new "1-D column Vector".
+        /// </summary>
+        /// <param name="ndArray">An n-D Array</param>
+        /// <param name="orientation">The MATLAB shape to report for a 1-D array. Ignored for any higher rank.</param>
+        /// <returns>
+        /// The first item is the MATLAB size of the given array, which has two lengths for a 1-D array;
+        /// The second item is the new "1-D Column Vector" with data flatten in column-major order.
+        /// </returns>
+        public static Tuple<long[], Array> FlattenNDArray(Array ndArray, VectorOrientation orientation)
+        {
             var rank = ndArray.Rank;
             var lvIndex = new long[rank];
             for (int i = 0; i < rank; ++i)
@@ -186,7 +212,8 @@
             }
             var result = Array.CreateInstance(ListHelper.GetElementType(ndArray), new long[] { (Int64)ndArray.LongLength });
 
-            // The rank must be at least 2 because the translator addresses two dimensions.
+            // For a 1-D array MatlabSize holds a single length, so its two MATLAB lengths are
+            // built from the orientation below.
             // Example: a 2x3x4 array gives MatlabSize [3, 4, 2], with its first dimension moved
             // last.
             var adapter = new MatlabIndexAdapter(lvIndex);
@@ -196,6 +223,15 @@
                 // The adapter yields indices with the MATLAB row index fastest, so writing
                 // sequentially builds column-major data.
                 result.SetValue(ndArray.GetValue(adapter.LVIndex), j++);
+            }
+
+            if (rank == 1)
+            {
+                // MATLAB arrays have at least two dimensions, so the other length is 1.
+                var vectorSize = orientation == VectorOrientation.Row
+                    ? new[] { 1L, ndArray.LongLength }
+                    : new[] { ndArray.LongLength, 1L };
+                return Tuple.Create(vectorSize, result);
             }
 
             return Tuple.Create(adapter.MatlabSize, result);
@@ -271,6 +307,40 @@
         }
 
         /// <summary>
+        /// Gets the element count of a MATLAB row or column vector from its size.
+        /// </summary>
+        private static long GetVectorLength(long[] matlabSize)
+        {
+            // An empty array such as 0x0 has no elements to arrange, so its shape does not matter.
+            if (matlabSize.Contains(0L)) return 0;
+
+            var lengths = matlabSize.Where(length => length != 1).ToArray();
+            if (lengths.Length > 1)
+            {
+                throw new ArgumentException("Only a MATLAB vector or an empty array can be converted to a 1-D array.", nameof(matlabSize));
+            }
+
+            // Every length of a 1x1 array is 1, which leaves a vector of one element.
+            return lengths.Length == 0 ? 1 : lengths[0];
+        }
+
+        /// <summary>
+        /// The MATLAB shape of a 1-D array, needed because MATLAB arrays have at least two dimensions.
+        /// </summary>
+        public enum VectorOrientation
+        {
+            /// <summary>
+            /// An n x 1 array.
+            /// </summary>
+            Column,
+
+            /// <summary>
+            /// A 1 x n array.
+            /// </summary>
+            Row
+        }
+
+        /// <summary>
         /// A writable enumerator over any rank that advances the last index fastest, matching
         /// Array.GetEnumerator. Example for 2x3: (0,0), (0,1), (0,2), (1,0).
         /// </summary>
@@ -397,7 +467,12 @@
                 // Entry i is the result dimension that holds MATLAB dimension i. Rows and columns
                 // go to the last two dimensions, and later MATLAB dimensions count down from lvDim
                 // - 3. Example: lvDim 3 with matlabDim 3 gives [1, 2, 0], so MATLAB r x c x p
-                // becomes p x r x c.
+                // becomes p x r x c. With lvDim 1 there is only dimension 0 to advance.
+                if (lvDim == 1)
+                {
+                    return new[] { 0 };
+                }
+
                 subscriptTranslator[0] = lvDim - 2;
                 subscriptTranslator[1] = lvDim - 1;
                 for (int i = 2; i < matlabDim; ++i)
